The EMV tag list, EMV batch record and torn log each store a length next to a byte array, and nothing ever checks whether the two agree. A wrong length from response parsing passes silently and only shows up later as odd data downstream. Debug builds should report any such disagreement as the object is built, without changing what is stored or how callers use these types.

Today KPOSEMVTagList, EMVBatchData and KPOSTornLog copy their constructor arguments straight into private fields. The declared length (a short in the first two, an int in the torn log) is kept apart from the array, and the comments say outright that nobody compares them. Callers probably compute these lengths while parsing device responses. EMVBatchData is built from a value and a size named nValueSizeInByteOrder, which hints at a conversion step where a slip is easy to make. When the numbers disagree, nothing says so. The mismatch travels on until some consumer reads past the data or reads too little.

I want a diagnostic, not validation. The file's header promises that constructors store what they are given. Callers such as the payment path read GetLength and GetTLVs and expect their own values back. So throwing, clamping or fixing the length is out. The lightest thing that still surfaces the problem is a line on System.Diagnostics.Debug output. Debug.WriteLine is conditional on DEBUG, so in release builds the call and its formatting vanish and behaviour is unchanged. Putting a private check in each class would triple the same dozen lines. I would rather add one small internal static helper, KPOSTypesDiagnostics.ReportLengthMismatch. It takes the owner's name, the declared length and the array, and it writes one formatted message only when they differ. I place it between EMVBatchData and KPOSTornLog so the second region stays contiguous. C# does not care that KPOSEMVTagList calls a type declared further down. The helper is internal, so the public surface stays as it is.

Null arrays need care. KPOSEMVTagList explicitly accepts a null array. I treat null as length 0, so (null, 0) stays silent, which is the legitimate "no tags" case. (null, 4) is reported, with the array length shown as the word null rather than 0, so the message tells the two situations apart. The stores happen before the check, so fields end up identical to today whatever the helper does. The comments claiming there is no comparison become false, so I reword them to say the disagreement is reported on debug output while both values are still kept as given.

For example, new KPOSEMVTagList(new byte[5], 5) behaves exactly as now and prints nothing. new KPOSEMVTagList(new byte[5], 3) still stores 3 and the five-byte array. In a debug build it now also writes "KPOSEMVTagList: declared length 3 does not match array length 5". A torn log built with recordLength 10 and a null record stores the same fields as before and reports "KPOSTornLog: declared length 10 does not match array length null".

A test should pin that getters return exactly what was passed in both the matching and mismatching cases. With a listener attached to debug output in a DEBUG build, it should also pin that one message appears for a mismatch and none for a match, including null with zero.

@@ -14,7 +14,8 @@
     {
         private byte[] _tlvs = null;
         /// <summary>
-        /// Stored apart from _tlvs.Length, and nothing here checks that the two agree.
+        /// Stored apart from _tlvs.Length. A disagreement between the two is reported on debug
+        /// output, but both values are still kept as given.
         /// </summary>
         private short _length = 0;
 
@@ -25,6 +26,7 @@
         {
             _tlvs = tlvs;
             _length = length;
+            KPOSTypesDiagnostics.ReportLengthMismatch("KPOSEMVTagList", length, tlvs);
         }
 
         public short GetLength()
@@ -135,14 +137,33 @@
         private short _size = 0;
 
         /// <summary>
-        /// The value and size are stored as given, with no check that size matches value.Length.
-        /// The fields are private and are set only here.
+        /// The value and size are stored as given. If size does not match value.Length, this is
+        /// reported on debug output only. The fields are private and are set only here.
         /// </summary>
         public EMVBatchData(int tag, byte[] value, short size)
         {
             _tag = tag;
             _value = value;
             _size = size;
+            KPOSTypesDiagnostics.ReportLengthMismatch("EMVBatchData", size, value);
+        }
+    }
+
+    /// <summary>
+    /// Debug-output reports for records whose stored length disagrees with their array.
+    /// A null array counts as length 0. Nothing is changed or rejected.
+    /// </summary>
+    internal static class KPOSTypesDiagnostics
+    {
+        internal static void ReportLengthMismatch(string owner, int declaredLength, byte[] data)
+        {
+            int actualLength = data == null ? 0 : data.Length;
+            if (declaredLength != actualLength)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: declared length {1} does not match array length {2}",
+                    owner, declaredLength, data == null ? "null" : data.Length.ToString()));
+            }
         }
     }
 
@@ -157,13 +178,14 @@
 
         /// <summary>
         /// Same pattern as EMVBatchData: the record array and its length are stored as passed,
-        /// without comparing them.
+        /// and a disagreement between them is only reported on debug output.
         /// </summary>
         public KPOSTornLog(short exceptionHandling, int recordLength, byte[] record)
         {
             _exceptionHandling = exceptionHandling;
             _recordLength = recordLength;
             _record = record;
+            KPOSTypesDiagnostics.ReportLengthMismatch("KPOSTornLog", recordLength, record);
         }
     }
 }
